When the club profile screen is set up wrongly, it gives little or no clue. An avatar name that the atlas lacks is dropped silently and the old picture stays. An edit button without its background, label or message component fails with an error that does not say which part is absent. Both cases should leave a clear console message, with working screens behaving exactly as now.

There are two weak spots, and both depend on data that lives outside the code. `SetSprite` asks the atlas for `mName` and, when `GetSprite` returns null, simply returns. The sprite keeps its previous picture, pixel-perfect sizing is skipped, and nobody is told. `changeEditButton` chains straight from three component lookups into a member of each result. If a lookup finds nothing, the chain fails there, and a null reference error in that method does not say which component is absent or which state the button was going to.

For the button I keep the three lookups but hold their results in locals, so that each can be checked before any of them is used. A small helper, `reportMissingPart`, logs an error with the button's name, the missing type and the handler name being switched to. The handler name is useful because it tells whether the button was heading for edit or for save. I do not skip the assignment when a part is missing. A button that shows the save label but still calls `OnEditButton` would be a quieter fault than the one we have, so the failure should still surface after the log entry.

Take a button called EditName with no `UILabel`, being switched to `OnSaveButton`. Today the colour is set, the label access fails, and `functionName` is never written. With the change the same three things happen, but first the console shows "UIClubsProfile: edit button 'EditName' has no UILabel, cannot switch it to OnSaveButton". Because all three checks run before the first assignment, a button that lacks two parts gets two messages at once, instead of revealing the second only after the first is fixed. An unassigned `editButton` still fails at the first lookup, as it does now.

For the sprite a warning is the right level, because the screen stays usable with the old picture. Suppose the atlas Avatars lacks avatar_07 while the sprite, itself named avatar_01, shows avatar_01. Today the method returns with no trace. Now it logs "UIClubsProfile: atlas 'Avatars' has no sprite 'avatar_07', keeping 'avatar_01' on avatar_01" and then returns in the same way. Passing `mSprite` as the log context lets the editor highlight the object. The atlas is already dereferenced in the condition, so reading its name in the message adds no new way to fail.

A test should pin down that a known sprite name logs nothing and is applied, that an unknown one logs a single warning and leaves `spriteName` alone, and that a complete button logs nothing while its colour, text and `functionName` are all set. Avatar changes are probably rare, so I add no throttling, but it still has to be checked that nothing sets the avatar every frame.

@@ -54,11 +54,29 @@
 
 	private void changeEditButton(Color color, string text, string functionName)
 	{
-		this.editButton.gameObject.GetComponentInChildren<UISlicedSprite>().color = color;
-		this.editButton.gameObject.GetComponentInChildren<UILabel>().text = text;
+		UISlicedSprite background = this.editButton.gameObject.GetComponentInChildren<UISlicedSprite>();
+		UILabel caption = this.editButton.gameObject.GetComponentInChildren<UILabel>();
+		UIButtonMessage buttonMessage = this.editButton.gameObject.GetComponent<UIButtonMessage>();
+		
+		// Report every missing part first; the assignments below still fail on the first one.
+		this.reportMissingPart(background, "UISlicedSprite", functionName);
+		this.reportMissingPart(caption, "UILabel", functionName);
+		this.reportMissingPart(buttonMessage, "UIButtonMessage", functionName);
+		
+		background.color = color;
+		caption.text = text;
 		// The button calls its handler by name, so this string must match a public method:
 		// OnEditButton or OnSaveButton.
-		this.editButton.gameObject.GetComponent<UIButtonMessage>().functionName = functionName;
+		buttonMessage.functionName = functionName;
+	}
+	
+	private void reportMissingPart(Component part, string partName, string functionName)
+	{
+		if (part == null)
+		{
+			Debug.LogError("UIClubsProfile: edit button '" + this.editButton.name + "' has no " + partName
+				+ ", cannot switch it to " + functionName, this.editButton);
+		}
 	}
 	
 	public void OnSubmit(string newName)
@@ -75,7 +93,7 @@
 	private void SetSprite(UISprite mSprite, string mName, bool makePixelPerfect)
 	{
 		// A name missing from the atlas leaves the sprite unchanged and also skips pixel-perfect
-		// sizing.
+		// sizing. The old picture stays on screen, so the warning is the only sign of it.
 		if (mSprite.atlas.GetSprite(mName) != null)
 		{
 			mSprite.name = mName;
@@ -83,6 +101,8 @@
 		}
 		else
 		{
+			Debug.LogWarning("UIClubsProfile: atlas '" + mSprite.atlas.name + "' has no sprite '" + mName
+				+ "', keeping '" + mSprite.spriteName + "' on " + mSprite.name, mSprite);
 			return;
 		}
 
